Setting the pin state on a very large selection hands every file id to the bridge in one call. That call has no upper size, gives no sign of progress, and on an error leaves nothing in the log about how far it got. Large selections should go to the bridge in bounded groups of at most 500 ids, all through the same unlocked instance, with progress logged in between. The first error should end the operation and be returned as today, and the log should say how many files were already done. Small selections must behave as they do now.

At present `fileIds` is built from every file with a non-empty id, and the whole list goes into a single `SetPinState` call inside `Task.Run`. Nothing limits the list. Someone who pins a folder tree with tens of thousands of entries produces one equally large argument and one opaque wait, and the only outcome is a single `result.Error` that is either null or not. The log then has an error code and message, but no hint of how much of the selection was dealt with.

The cause is simply that the selection size and the call size are the same thing. I separate them: the method keeps its signature and its single `RalveRiaResult`, but walks through `fileIds` in slices of at most 500. I pick 500 as a moderate figure, large enough that ordinary selections still fit in one call. I know of no documented limit in the bridge, so the constant is a judgement and easy to tune.

Take 1200 usable ids. Today the bridge gets one list of 1200. With the new loop it gets 500, then 500, then 200, with a debug line after the first two calls reading 500 of 1200 and 1000 of 1200. If the second call fails, the present code has no equivalent moment to describe. The new code logs the same error warning as before, adds that 500 of 1200 files were set before the failing call, reports the error once, and returns the converted result without sending the last 200.

For 3 ids nothing a caller can observe changes: one call with the same three ids, and the same conversion of `result.Error`. Exactly 500 ids also stay in one call, because `doneCount` reaches `fileIds.Count` straight away, while 501 ids make two. When no ids survive the filter, the bridge is called today with an empty list. I keep that by testing for completion after the call rather than before it, so the loop body always runs once. A plain `for` over the offsets would quietly skip that call and leave no bridge result to convert.

On failure I could carry on with the remaining slices or stop. Continuing would need a rule for merging several errors into one result, and an error such as a lost connection would probably repeat for every slice and flood the reporter. Stopping keeps one error, one report and one result. The cost is that later files are left untouched after an early failure. If the bridge tends to return an error because of one bad id while still processing the others, that choice deserves another look, and this still has to be checked against the bridge.

Several calls also stretch the time during which the unlocked instance can change. The present code tests `_ralveRiaInitializer.UnlockedInstance` for null and then reads the property again inside the lambda. Repeating that read for each slice could hit null halfway, or send the rest of the ids to a different instance if one has been set up in the meantime. I therefore read it once into `bridge`, test that, and use it for every slice. The null case still throws `RalveRiaNotInitializedException`. If the instance is shut down in the middle, the next call goes to the old one, and what it does then is up to the bridge.

Inside the loop, `batch` is a fresh list on every pass, made with `Skip`, `Take` and `ToList`, so the lambda captures its own slice and never a shared counter. The operation as a whole is not atomic: slices that succeeded keep their new state when a later one fails. The extra warning exists for that reason, and it only appears when the selection exceeds one slice, so small selections log exactly what they log now.

Tests should pin down the calls for 0, 3, 500, 501 and 1200 ids, checking the slice sizes and that the slices joined together give the original ids in order. A further test should fail the second of three calls and expect no third call, exactly one report, and a result converted from that error. One more should swap the initializer's instance during the first call and expect the second slice to reach the original instance.

@@ -2,7 +2,8 @@
  * Sets one pin state on a batch of files in a mounted locker by handing their cloud ids to the
  * unlocked bridge instance. The locker must be mounted, because its container's decrypted path is
  * passed to the bridge along with the locker id. Bridge errors are logged and reported, then
- * converted into a RalveRiaResult.
+ * converted into a RalveRiaResult. Large selections are split over several bridge calls; the first
+ * call that fails ends the operation, and files handled by earlier calls keep their new state.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
 
 namespace EvriLix.Cloud.RalveRia.Handlers {
     internal class FilePinStateHandler : IFilePinStateHandler {
+        // Upper bound on the ids handed to the bridge at once, so that a huge selection does not
+        // turn into one unbounded call.
+        private const int MaxFileIdsPerCall = 500;
+
         private readonly INLCoreInitializer _ralveRiaInitializer;
         private readonly ILockerMountInfoService _lockerMountInfoService;
         private readonly INLCoreErrorHelper _ralveRiaErrorHelper;
@@ -37,7 +42,10 @@
         }
 
         public async Task<RalveRiaResult> SetFilesPinState(Locker locker, RalveRiaFileInfo[] files, Bridge.MelranexPinState pinState) {
-            if (_ralveRiaInitializer.UnlockedInstance == null) {
+            // Read once, so that all calls for this selection go to the same instance even if the
+            // initializer's instance changes in between.
+            var bridge = _ralveRiaInitializer.UnlockedInstance;
+            if (bridge == null) {
                 throw new RalveRiaNotInitializedException();
             }
 
@@ -54,17 +62,30 @@
             var fileIds = files
                 .Where(f => !f.Id.IsEmpty())
                 .Select(f => f.Id.ToString()).ToList();
-            var result = await Task.Run(() =>
-                _ralveRiaInitializer.UnlockedInstance.SetPinState(locker.LockerId.ToString(), container.DecryptedPath, fileIds, pinState));
+            var doneCount = 0;
+            while (true) {
+                var batch = fileIds.Skip(doneCount).Take(MaxFileIdsPerCall).ToList();
+                var result = await Task.Run(() =>
+                    bridge.SetPinState(locker.LockerId.ToString(), container.DecryptedPath, batch, pinState));
 
-            if (result.Error != null) {
-                _logger.Warning($"RalveRia error while setting file pin state, error code: {result.Error.Code}, message: {result.Error.Message}");
-                _ralveRiaErrorReporter.ReportError(result.Error, nameof(SetFilesPinState));
+                if (result.Error != null) {
+                    _logger.Warning($"RalveRia error while setting file pin state, error code: {result.Error.Code}, message: {result.Error.Message}");
+                    if (fileIds.Count > MaxFileIdsPerCall) {
+                        _logger.Warning($"[ralveria] Pin state was set on {doneCount} of {fileIds.Count} file(s) before the failing call.");
+                    }
+                    _ralveRiaErrorReporter.ReportError(result.Error, nameof(SetFilesPinState));
+                } else {
+                    doneCount += batch.Count;
+                }
+
+                // The helper receives null when the bridge succeeded; errors come back to the
+                // caller as a result value rather than an exception.
+                if (result.Error != null || doneCount >= fileIds.Count) {
+                    return _ralveRiaErrorHelper.ConvertToRalveRiaResult(result.Error);
+                }
+
+                _logger.Debug($"[ralveria] Pin state set on {doneCount} of {fileIds.Count} file(s) so far.");
             }
-
-            // The helper receives null when the bridge succeeded; errors come back to the caller
-            // as a result value rather than an exception.
-            return _ralveRiaErrorHelper.ConvertToRalveRiaResult(result.Error);
         }
     }
 }
